ReadBlockAttributes and ReadInlineAttributes discard every attribute whose name they do not know. The four built-in parsers can be replaced, but a caller who needs one additional attribute name has no way to read its value, because the value is skipped without the caller ever seeing it. Let callers supply their own handling for unknown names, separately for block and inline attributes, with the option to decline a name so that it is skipped as before. Names that are already recognised, including those deliberately skipped, must behave as they do today, and so must readers with nothing supplied.

Both read methods end each pass of their loop with a bare a.ejnv(). A name that matched a case has already left through continue, so the trailing call is where the unmatched names end up, and a null name ends up there too. At that point the name is in the local variable text and the target object is b, but neither is used. The value is skipped, and nothing outside the method learns that the attribute was there.

The header comment says that each parser can be replaced through its setter, so this class is meant to be adapted from outside. That adaptation only reaches names that already have an index, though. Replacing a parser changes how a known attribute is read, but it cannot make a new name readable. The trailing a.ejnv() is the one spot where the dispatch is closed, so that is where the extension point belongs.

One option is to let callers add entries to the string-to-index tables. I reject it for two reasons. The tables are cached in CharMapTables, so an entry added for one reader would affect all the others, and an index is useless without a matching case label in the switch. A per-instance callback that is consulted after the switch has neither problem, and it leaves the tables and case labels alone.

The two methods fill different targets, ConfigurableBase2 and ElementBase3. A single callback with an object parameter would force a cast on every caller, and it would also mix up names that mean different things in the two places. I therefore want one generic delegate type, UnknownAttributeReader<T>, with two fields and two setters, SetBlockFallback and SetInlineFallback. The compiler then checks that a block fallback really takes a block target. Declaring the delegate nested in the class also lets its parameters carry names and its comment state the contract, and no new import is needed.

The contract needs care because the TokenReader3 is stateful. The fallback is called after ejok has returned the name, so the value is the next thing to read. If the fallback reads the whole value, it returns true and the loop continues. If it does not want the name, it must return false without having read anything, and the loop then calls ejnv as it does now. Returning true without reading would leave the value in front of the next ejnt check, and returning false after reading would make ejnv skip something else. The loop cannot detect either mistake cheaply, so the delegate's comment has to spell the rule out.

Suppose a block contains an attribute named x-note, and the block table has no entry for that name. Under the present lines, text is "x-note", no case matches, a.ejnv() skips the value and b is untouched. Under the new lines with a block fallback set, the fallback receives "x-note", the reader and b. If it returns true, ejnv is not called for that attribute, and whatever the fallback stored on b stays there. If it returns false, or if no fallback is set, a.ejnv() runs exactly as before.

Now take a name that the block table maps to index 8. Today it falls into the group for indices 7 to 10, which calls a.ejnv() and continues. I keep that behaviour even when a fallback is set: those names are recognised, and skipping them looks like a deliberate choice. Offering them to the fallback would blur the meaning of "unknown". The comment on that group says that they are handled the same as unknown names, which stops being true, so it has to be reworded.

A null name is the other edge case. When ejok returns null, text is null as well, and handing that to the fallback would oblige every implementation to check for it. There is also nothing useful to decide without a name. The shared helper TryReadUnknown therefore returns false for a null name before it looks at the delegate, and the attribute is skipped as it is now. An exception thrown by the fallback is not caught in the loop and reaches the caller of the read method, which seems right for a parsing failure.

Existing users keep their behaviour. ConfigReader creates its PropertyReader with no arguments, and so does TokenDispatcher2, so both fallback fields stay null there and every unknown name still reaches ejnv. TokenDispatcher2 also has SetOperatorHandler, which accepts a PropertyReader, so a caller can probably configure a reader with fallbacks first and then hand it over.

Tests should pin down the order of calls on the reader. With a fallback that returns true, the attribute following the unknown one must still be read correctly; with one that returns false, the result must equal that of a run without any fallback. A further test should set only the block fallback and check that ReadInlineAttributes never calls it. The last two should cover a name from the group for indices 7 to 10 and a null name, and assert that the fallback is not called for either.

@@ -3,8 +3,9 @@
  * understands it, storing the result on the target object. Both read methods loop while ejnt
  * accepts a looked-up token and take a name from ejok. They map it through a string-to-index table
  * built once and cached in CharMapTables, then switch on the index. Known names go either to one
- * of four lazily created parsers or to ejnv; unknown or null names also go to ejnv. Each parser
- * can be replaced through its setter.
+ * of four lazily created parsers or to ejnv. Unknown names are offered to an optional fallback, one
+ * for block and one for inline attributes, and go to ejnv when it is not set or declines them; null
+ * names always go to ejnv. Each parser and each fallback can be replaced through its setter.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,21 @@
     private IFactoryProvider primaryFactory;
     private IElementFactory colorFactory;
     private IRuleResolver lengthFactory;
+
+    /// <summary>
+    /// Reads an attribute whose name has no entry in the table of the calling loop. The name has
+    /// already been taken from the reader, so the value is the next thing to read. Return true only
+    /// after reading the whole value. To decline the name, return false without reading anything;
+    /// the value is then skipped.
+    /// </summary>
+    public delegate bool UnknownAttributeReader<T>(string name, TokenReader3 reader, T target);
+
+    /// <summary>
+    /// Optional fallbacks for unknown names. They have no default: null means that such attributes
+    /// are skipped.
+    /// </summary>
+    private UnknownAttributeReader<ConfigurableBase2> blockFallback;
+    private UnknownAttributeReader<ElementBase3> inlineFallback;
 
     public void ReadBlockAttributes(TokenReader3 a, ConfigurableBase2 b)
     {
@@ -97,12 +113,17 @@
                     case 8:
                     case 9:
                     case 10:
-                        // Names with indices 7 to 10 are recognised but handled the same as
-                        // unknown names.
+                        // Names with indices 7 to 10 are recognised but always skipped; unlike
+                        // unknown names, they are never offered to the block fallback.
                         a.ejnv();
                         continue;
                     }
                 }
+            }
+
+            if (TryReadUnknown(blockFallback, text, a, b))
+            {
+                continue;
             }
 
             a.ejnv();
@@ -214,8 +235,38 @@
                 }
             }
 
+            if (TryReadUnknown(inlineFallback, text, a, b))
+            {
+                continue;
+            }
+
             a.ejnv();
         }
+    }
+
+    /// <summary>
+    /// Offers an unmatched name to the fallback. Returns false, with nothing read, when the name is
+    /// null or no fallback is set.
+    /// </summary>
+    private static bool TryReadUnknown<T>(UnknownAttributeReader<T> fallback, string name, TokenReader3 a, T b)
+    {
+        return name != null && fallback != null && fallback(name, a, b);
+    }
+
+    /// <summary>
+    /// Sets the fallback for unknown names in ReadBlockAttributes; null skips them again.
+    /// </summary>
+    public void SetBlockFallback(UnknownAttributeReader<ConfigurableBase2> a)
+    {
+        blockFallback = a;
+    }
+
+    /// <summary>
+    /// Sets the fallback for unknown names in ReadInlineAttributes; null skips them again.
+    /// </summary>
+    public void SetInlineFallback(UnknownAttributeReader<ElementBase3> a)
+    {
+        inlineFallback = a;
     }
 
     /// <summary>
